When a closed scheme returns more water than it was supplied, the day is rejected with MLessClosed, but the row does not record why. For a scheme with both heating and hot water, the same flag covers either loop, so nobody can tell which one is out of balance or by how much without redoing the arithmetic by hand. Each daily row should carry the supply/return balance figure of every loop that was checked, along with the limits it is judged against. Which days are rejected, and the mass chosen for the calculation, must stay exactly as they are.

The closed-loop check works from one figure, 1 + (M1 - M2) / M1 for heating and the same expression with M3 and M4 for hot water. Below 0.95 the day gets InvalidDataEnum.MLessClosed; above 1.05 the consumed mass counts; anything between is treated as meter error and the mass becomes 0. The figure decides both whether the day is valid and what M is, yet it exists only inside the if conditions and is gone as soon as they are evaluated.

The loss hurts most in the branch that checks both loops. The heating pair and the hot-water pair each raise the same MLessClosed flag, and the flag has no room to say which pair raised it. Someone looking at a rejected day has to go back to four masses and repeat the formula, and must also know the two limits, which appear only as bare numbers in the conditions.

Two days show it. Take M1 = 100, M2 = 98, M3 = 20, M4 = 22. The heating figure is 1.02 and the hot-water figure is 1 - 2/20 = 0.90, so the flag is set and M is 0. Now take M1 = 100, M2 = 110, M3 = 20, M4 = 18. The heating figure is 0.90 and the hot-water one is 1.10; the flag is set and M is 0 again. In the first case the hot-water loop is at fault, in the second the heating loop, and the flag and M are identical.

So I want the row to keep the figure for each loop. Two nullable fields, BalanceSo and BalanceGvs, sit next to InvalidData, since they explain one of its flags. With them the first day carries 1.02 and 0.90, and the second 0.90 and 1.10. Both still get MLessClosed and M = 0, but the faulty loop and the size of the error can be read directly from the row.

Splitting MLessClosed into one flag per loop is the obvious alternative, and I reject it. The flag values do not stay in this class: the InvalidData helper copies them from the row into archive records, along with a bit-number form. A new flag would change the codes for days that are already classified, and it would still not say how large the error is. Two extra fields leave the flags alone and hold more information.

I also considered storing the difference in tons instead of the ratio. A difference of 2 t means little without the supply mass: on 20 t it is a rejected day, on 100 t it is within tolerance. The ratio is what the rule judges, so keeping exactly that number means the stored value and the decision can never disagree. It also needs no second formula that might drift from the first.

To keep the figure, it has to be computed once and assigned, and the present code writes the expression out separately for every comparison, in four branches. Adding an assignment beside each would make yet more copies of the formula. Instead I move the check into CheckBalance, which takes the supply and return masses, sets the flag when the figure is too low, and returns the figure. The branch stores the result and passes it on when choosing the mass.

The choice of mass gets its own small method, GetClosedLoopMass, rather than being folded into the check. The two-loop branch is the reason: it checks both pairs, but only the heating figure decides, and the mass it picks is the total Mts. The dependent branch picks Mso and then adds Mgvs, and the hot-water branch picks Mgvs by its own figure. Passing the figure and the candidate mass as arguments fits all of these without special cases.

The limits become the public constants BalanceMin and BalanceMax. A report that shows 0.90 needs to say what it was measured against, and whoever writes it should not have to retype 0.95. The comparisons stay strict, as they are now: a figure that equals a limit neither rejects the day nor counts the mass.

Missing readings need care, because the present behaviour comes from lifted comparisons on nullable values. If M1 or M2 is null, the figure is null, both comparisons are false, no flag is raised by this check and the mass is 0, not null. GetClosedLoopMass must therefore return 0 in every case where the upper limit is not exceeded, including a null figure. Returning null there would look tidy, but M would become null and the day would fall into NoData, which is a different outcome.

Zero masses behave in a similar way. With M1 and M2 both 0 the division gives NaN, which fails both comparisons, so the mass is 0 and the day is not flagged for balance. With M1 = 0 and M2 = 5 the result is negative infinity, which is below the lower limit and sets the flag. I keep the expression as it is, so these results hold. The new point is that NaN can now be seen in a field, and the field's comment should say so, because a report has to treat it as having no figure.

A null figure then has two meanings: the loop was not checked, or a reading was missing. In the dependent branch with both systems only the heating loop is compared, so BalanceGvs stays null there even when M3 and M4 are present. I think that is right, since a figure that took no part in the decision would suggest a check that never ran. The readings themselves are on the row for anyone who needs to tell the two apart.

Callers should not notice anything unless they look at the new fields. Rows are built with the parameterless constructor or an object initializer, then filled and passed to Init, and added public fields do not disturb that. If rows are serialized as a whole somewhere, the two fields would show up in that output; that is probably not the case, but it still has to be checked. Showing the figures in a report is separate work that can build on this.

A test should run Init on a closed two-system scheme that is not dependent, using the two days above, and assert the flag, M and both figures. It should add a day with M2 = 90 against M1 = 100, where the heating figure is 1.10 and M equals Mts, a day with M1 null, where M is 0 and BalanceSo is null, and a day with both heating masses at 0. For the dependent scheme it should confirm that M is still the heating mass plus Mgvs and that BalanceGvs stays null. Figures should be compared with a small tolerance.

@@ -110,6 +110,25 @@
         /// Забраковка данных
         /// </summary>
         public InvalidDataEnum InvalidData;
+        /// <summary>
+        /// Lowest balance ratio of a closed loop that is still accepted; below it the day gets
+        /// MLessClosed.
+        /// </summary>
+        public const double BalanceMin = 0.95;
+        /// <summary>
+        /// Balance ratio of a closed loop above which the consumed mass is counted.
+        /// </summary>
+        public const double BalanceMax = 1.05;
+        /// <summary>
+        /// Balance ratio of the heating loop, 1 + (M1 - M2) / M1. It is null when the loop is not
+        /// checked or a reading is missing, and NaN when both masses are zero.
+        /// </summary>
+        public double? BalanceSo;
+        /// <summary>
+        /// Balance ratio of the hot-water loop, 1 + (M3 - M4) / M3, null or NaN in the same cases
+        /// as BalanceSo.
+        /// </summary>
+        public double? BalanceGvs;
         /// <summary>
         /// Показания энергии за сутки для группировки и вывода на графики
         /// </summary>
@@ -246,20 +265,10 @@
                     if (Qso < 0) InvalidData |= InvalidDataEnum.QLess;
                     if (Qgvs < 0) InvalidData |= InvalidDataEnum.QLess;
                     Q = Qts;
-                    // The closed-loop check uses 1 + (M1 - M2) / M1. With M1 = 100 and M2 = 90 it
-                    // is 1.10, above 1.05, so the heating mass counts. With M2 = 98 it is 1.02 and
-                    // M becomes 0. With M2 = 110 it is 0.90, below 0.95, and MLessClosed is set.
-                    // If M1 or M2 is null the ratio is null, both tests fail and M is set to 0
-                    // rather than null.
-                    if (((1 + ((M1 - M2) / M1))) < 0.95)
-                    {
-                        InvalidData |= InvalidDataEnum.MLessClosed;
-                    }
+                    // Only the heating loop is checked here, so BalanceGvs stays null.
+                    BalanceSo = CheckBalance(M1, M2);
                     if (Mgvs < 0) InvalidData |= InvalidDataEnum.MLessOpen;
-                    if ((1 + ((M1 - M2) / M1)) > 1.05)
-                        this.M = Mso;
-                    else
-                        this.M = 0;
+                    this.M = GetClosedLoopMass(BalanceSo, Mso);
                     // The hot-water mass is added to whatever the heating test chose, so a null
                     // Mgvs makes M null and leads to NoData.
                     this.M = M + Mgvs;
@@ -269,20 +278,11 @@
                     if (Qts < 0) InvalidData |= InvalidDataEnum.QLess;
                     if (Qgvs < 0) InvalidData |= InvalidDataEnum.QLess;
                     Q = Qts;
-                    if (((1 + ((M1 - M2) / M1))) < 0.95)
-                    {
-                        InvalidData |= InvalidDataEnum.MLessClosed;
-                    }
-                    // The hot-water pair M3/M4 gets the same ratio check here, but only the
-                    // heating ratio decides whether M takes the total Mts.
-                    if (((1 + ((M3 - M4) / M3))) < 0.95)
-                    {
-                        InvalidData |= InvalidDataEnum.MLessClosed;
-                    }
-                    if (((1 + ((M1 - M2) / M1))) > 1.05)
-                        this.M = Mts;
-                    else
-                        this.M = 0;
+                    // Both loops can set MLessClosed, and the stored ratios tell which one did.
+                    // Only the heating ratio decides whether M takes the total Mts.
+                    BalanceSo = CheckBalance(M1, M2);
+                    BalanceGvs = CheckBalance(M3, M4);
+                    this.M = GetClosedLoopMass(BalanceSo, Mts);
                 }
             }
             else if (scheme.SystemType.HasFlag(SchemeSystemTypeEnum.SO))
@@ -300,14 +300,8 @@
                 {
                     if (Qso < 0) InvalidData |= InvalidDataEnum.QLess;
                     this.Q = Qso;
-                    if (((1 + ((M1 - M2) / M1))) < 0.95)
-                    {
-                        InvalidData |= InvalidDataEnum.MLessClosed;
-                    }
-                    if (((1 + ((M1 - M2) / M1))) > 1.05)
-                        this.M = Mso;
-                    else
-                        this.M = 0;
+                    BalanceSo = CheckBalance(M1, M2);
+                    this.M = GetClosedLoopMass(BalanceSo, Mso);
                 }
             }
             else if (scheme.SystemType.HasFlag(SchemeSystemTypeEnum.GVS))
@@ -323,15 +317,9 @@
                 }
                 else
                 {
-                    if (((1 + ((M3 - M4) / M3))) < 0.95)
-                    {
-                        InvalidData |= InvalidDataEnum.MLessClosed;
-                    }
+                    BalanceGvs = CheckBalance(M3, M4);
                     this.Q = Qgvs;
-                    if (((1 + ((M3 - M4) / M3))) > 1.05)
-                        this.M = Mgvs;
-                    else
-                        this.M = 0;
+                    this.M = GetClosedLoopMass(BalanceGvs, Mgvs);
                 }
             }
             // A scheme with neither SO nor GVS flagged leaves Q and M null, so it always ends up
@@ -372,6 +360,35 @@
                 }
             }
             Tperiod = Tmeas + Terr;
+        }
+
+        /// <summary>
+        /// Compares the supply and return masses of one closed loop and returns the balance ratio
+        /// 1 + (massIn - massOut) / massIn. A ratio below BalanceMin sets MLessClosed: 100 in and
+        /// 110 out give 0.90.
+        /// </summary>
+        private double? CheckBalance(double? massIn, double? massOut)
+        {
+            // A missing reading gives null and two zero masses give NaN. The comparison is false
+            // for both, so neither sets the flag.
+            var balance = 1 + ((massIn - massOut) / massIn);
+            if (balance < BalanceMin)
+            {
+                InvalidData |= InvalidDataEnum.MLessClosed;
+            }
+            return balance;
+        }
+
+        /// <summary>
+        /// Returns the consumed mass when the balance ratio is above BalanceMax, e.g. 1.10 for 100
+        /// in and 90 out. Otherwise, also for a null or NaN ratio, it returns 0 and not null, so
+        /// that a missing loop reading does not lead to NoData.
+        /// </summary>
+        private static double? GetClosedLoopMass(double? balance, double? consumed)
+        {
+            if (balance > BalanceMax)
+                return consumed;
+            return 0;
         }
 
         public CalcIrcutskRow() { }
